The last price used by the stock reports goes wrong when a delivery is booked in without a unit price. The blank is treated as a genuine price of zero, so it hides the price paid on earlier deliveries and also stops the product's cost price from being used. Stock then shows as worth nothing. The last price should be the most recent one actually recorded, with the cost price used when none ever was. A recorded zero must still count. When several prices share the latest receive time, the highest should always be used, so that repeated reports agree.

LoadLastPrices ranks the goods on hand rows of each product by DateTimeReceived, newest first, and keeps the row ranked 1. The ranking never looks at whether that row carries a UnitPrice. If the newest row has none, the reader turns the null into 0m and stores it under the product's id, and the comment beside that line says so openly.

Two separate losses follow from that one zero. The first is that any older row with a real price has already been discarded by RowNo = 1, so nothing after the query can recover it. The second is that the key is now present in the dictionary, so GetLastPrice finds it and returns 0 without ever asking SdhProduct for the cost price. A missing figure ends up looking exactly like a known price of nothing.

Take product 7 with a row received on 10 January at 4.20 and another received on 3 February with a null UnitPrice. Under the present lines the February row gets RowNo 1, the dictionary holds 7 with 0, and GetLastPrice returns 0. With unpriced rows kept out of the ranking, the January row becomes the first and only candidate, the dictionary holds 7 with 4.20, and GetLastPrice returns 4.20.

Now take product 12, whose only row has a null UnitPrice, and whose cost price is 3.10. Today the dictionary holds 12 with 0 and the helper returns 0. With the new query no row for product 12 comes back at all, the lookup misses, and the fallback already written in GetLastPrice returns 3.10. The fallback expression itself needs no change; it only needs to be reached.

This matters because the callers use the result as a valuation figure. The on-hand reports take it as the cost of a product, and the storage area variance report calls GetLastPrice precisely when its own recent price is not above zero. In that report the helper is the last resort, so a false zero there defeats the reason for calling it.

The smallest alternative is to skip null prices in the reader and leave the query alone. That would repair product 12, because its key would be absent, but not product 7: the query has already thrown the January row away, so the report would show the cost price although a real purchase price exists. The filter has to act before the ranking, which means inside the inner select. Placing it beside RowNo = 1 in the outer select would fail in the same way.

Another option is to have GetLastPrice treat any zero as missing and move on to the cost price. I don't want that. A UnitPrice of 0 that somebody recorded is a statement about the delivery, for instance goods received free of charge, and it should stand. Only null means that nobody entered a price. Filtering on IS NOT NULL keeps that distinction, while a test for greater than zero would erase it, and it would still lose the older price for product 7.

The same ranking has a second weakness that affects which price comes out. It orders by DateTimeReceived alone, so when two rows of a product share the latest time the database is free to number either one first. If product 9 has two rows with the same receive time at 5.00 and 5.50, the present query may return 5.00 on one run and 5.50 on the next, and two reports printed minutes apart can disagree about the same stock.

Adding UnitPrice DESC as a second sort key settles it: product 9 always gives 5.50. Rows that tie on both keys have the same price, so whichever the database picks, the value is the same. I choose the higher price because it avoids understating what the stock cost, and because it depends only on columns the query already reads. A row identifier might express entry order better, but I would have to check that the table has a suitable one, and entry order within one receive time says little about which price is right.

With the null rows gone from the result, the IsDBNull check in the reader has no work left, and keeping it would suggest that a null can still arrive and should become zero. I drop it and read the decimal directly. Should the filter ever be lost, a null would then make the read fail instead of quietly turning back into a zero price.

The one shift a caller can notice in the dictionary itself is that products which were only ever received unpriced no longer have an entry. Callers that go through GetLastPrice get the cost price, as intended. The margins report loads the same dictionary, and how it probes it still has to be checked. It must probably cope with absent keys already, since a product without any goods on hand row has never had one.

More products will now reach SdhProduct.GetProduct than before, namely those with unpriced rows only. That is probably a small group, and it is the same path that products without any stock rows already take, so I see no reason to load cost prices in a batch for this. If the product is unknown or has no cost price, the result is still 0.

The query grows by a condition and a sort key, and as a single line it would be hard to read, so I lay it out over several lines in a verbatim string. The column order stays ProductID then UnitPrice, which the reader depends on by position. Several comments also become untrue and have to follow: the file header, the summary that promises a price for every product with a goods on hand record, the note on ties, and the one saying that null is stored as 0. GetLastPrice gets a summary spelling out the order in which it looks for a price.

Tests against a small set of rows should pin down five cases: a priced row followed by a newer unpriced one gives the older price; only unpriced rows give no entry and the helper returns the cost price; a newest row with a recorded 0 gives 0 even when an older row has a price; two latest rows at 5.00 and 5.50 give 5.50 whichever was inserted first; and a newer, cheaper row still beats an older, dearer one, so that the price key never outranks the receive time.

@@ -1,10 +1,12 @@
 /*
  * Loads stock balances and last unit prices from GarletorGoodsOnHand with one query each, building
  * in-memory dictionaries that callers probe through the GetBalance and GetLastPrice helpers.
- * Balances are summed per product, or per product and storage area pair. Prices keep only the most
- * recently received row per product. Each loader opens its own database handle; on any failure it
- * logs a critical entry against the active venue and rethrows the error wrapped. The helpers
- * return zero for absent keys, and GetLastPrice first falls back to the product's cost price.
+ * Balances are summed per product, or per product and storage area pair. Prices come from the most
+ * recently received row per product that has a unit price recorded; rows without one are ignored,
+ * and the highest price wins when the latest priced rows share a receive time. Each loader opens
+ * its own database handle; on any failure it logs a critical entry against the active venue and
+ * rethrows the error wrapped. The helpers return zero for absent keys, and GetLastPrice first falls
+ * back to the product's cost price, which also covers products only ever received without a price.
  */
 using System;
 using System.Collections.Generic;
@@ -101,16 +103,35 @@
         }
 
         /// <summary>
-        /// Load the most recent unit price for every product that has at least one
-        /// goods on hand record. Uses ROW_NUMBER partitioned by ProductID so the database picks
-        /// the latest receive per product in a single pass.
+        /// Load the most recent recorded unit price for every product that has at least one goods
+        /// on hand record with a price. Products that were only ever received without a price get
+        /// no entry, so that GetLastPrice can fall back to their cost price. Uses ROW_NUMBER
+        /// partitioned by ProductID so the database picks the latest priced receive per product
+        /// in a single pass.
         /// </summary>
         public static async Task<Dictionary<int, decimal>> LoadLastPrices()
         {
             Dictionary<int, decimal> lastPrices = new Dictionary<int, decimal>();
-            // RowNo = 1 keeps the single row with the latest DateTimeReceived in each ProductID
-            // partition. If two rows share that timestamp, the database picks either one.
-            const string Sql = "SELECT ProductID, UnitPrice FROM (SELECT ProductID, UnitPrice, ROW_NUMBER() OVER (PARTITION BY ProductID ORDER BY DateTimeReceived DESC) AS RowNo FROM GarletorGoodsOnHand WITH (NOLOCK)) LastReceived WHERE RowNo = 1";
+            // Rows without a UnitPrice must be filtered out in the inner select, before the rows
+            // are numbered. Otherwise an unpriced receive could take RowNo 1 and hide the price
+            // of an earlier one. A recorded price of 0 is not null and still takes part.
+            // RowNo = 1 then keeps the single row with the latest DateTimeReceived in each
+            // ProductID partition. If several rows share that timestamp, the highest UnitPrice
+            // comes first, so the same data always gives the same price.
+            const string Sql = @"
+                SELECT ProductID, UnitPrice
+                FROM (
+                    SELECT
+                        ProductID,
+                        UnitPrice,
+                        ROW_NUMBER() OVER (
+                            PARTITION BY ProductID
+                            ORDER BY DateTimeReceived DESC, UnitPrice DESC
+                        ) AS RowNo
+                    FROM GarletorGoodsOnHand WITH (NOLOCK)
+                    WHERE UnitPrice IS NOT NULL
+                ) LastReceived
+                WHERE RowNo = 1";
             try
             {
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler())
@@ -120,10 +141,10 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            // A null UnitPrice is stored as 0, not skipped. The key is then
-                            // present, so GetLastPrice returns 0 for that product instead of
-                            // falling back to the cost price.
-                            lastPrices[reader.GetInt32(0)] = reader.IsDBNull(1) ? 0m : reader.GetDecimal(1);
+                            // The query returns one row per product and never a null UnitPrice.
+                            // A 0 stored here is therefore a price that was really recorded,
+                            // for example for goods received free of charge.
+                            lastPrices[reader.GetInt32(0)] = reader.GetDecimal(1);
                         }
                     }
                 }
@@ -152,11 +173,17 @@
             return pBalances.TryGetValue((pProductID, pStorageAreaID), out balance) ? balance : 0;
         }
 
+        /// <summary>
+        /// Returns the last recorded unit price of a product, or its cost price when no goods on
+        /// hand row of the product has a price. A recorded price of 0 is returned as it is and
+        /// does not trigger the fallback.
+        /// </summary>
         public static decimal GetLastPrice(Dictionary<int, decimal> pLastPrices, int pProductID)
         {
             decimal price;
-            // Only products missing from the loaded prices reach the product lookup. If that
-            // lookup returns null or has no cost price, the result is 0.
+            // Only products missing from the loaded prices reach the product lookup: those with
+            // no goods on hand rows, and those whose rows all lack a unit price. If that lookup
+            // returns null or has no cost price, the result is 0.
             return pLastPrices.TryGetValue(pProductID, out price)
                 ? price
                 : SdhProduct.GetProduct(pProductID)?.CostPrice ?? 0;
